The DisplayProfile round-trip tests are meant to catch any member that the serializer drops or mishandles, but they have gaps. The fixture's comment says every member holds a non-default value. Yet the path source id, the source mode id, the source position's y and the HDR enabled flag are all zero or false, so losing any of them would go unnoticed. The optional-member test only checks that the path array survives. Nothing checks that a stored profile with an explicit null for an optional member reads back as null. These gaps should be closed so the tests guard what they claim to.

The fixture `FullProfile` opens with a promise: every member holds a non-default value, so a member dropped in the round trip shows as a mismatch. The first test relies on that promise. It serializes the profile, deserializes it, serializes the result again, and compares the two texts. It also compares each array of the original with the array read back. Both checks can only catch a lost member if the original value differs from what a missing key would produce, and for a struct field a missing key produces the default.

Several fields set in the fixture sit at exactly that default. The path's `sourceInfo` has `id = 0`. The Source entry in `modeInfoArray` has `id = 0`. Its `position` is `x = -3840, y = 0`. The single `MonitorHdrInfo` has `advancedColorEnabled = false`. Suppose a converter for the source info forgot to write `id`. Deserializing would give `id = 0`, the original also has `id = 0`, `Assert.Equal` on the arrays passes, and the second serialization produces the same text as the first, since both lack the key. The same holds for `y` and for `advancedColorEnabled`. The test passes while the stored format silently loses data, and the fixture's comment is simply untrue for these fields.

The fix is to move those four values off their defaults. The source `id` becomes 1, in both the path's `sourceInfo` and the Source mode entry, so the path and its mode still agree the way they would in a real configuration. The position's `y` becomes 240, `advancedColorEnabled` becomes true, and the comments on the fixture are updated to say so. After this, the example above behaves differently. A dropped `id` reads back as 0 against an original of 1, the array comparison fails, and the test reports it.

I could instead loosen the fixture comment to admit some members are default. That would leave the gap in place, and the whole point of the fixture is to make loss visible. I could also walk the fixture by reflection and assert that no field is default. But `DisplayConfigModeInfo` overlays `targetMode` and `sourceMode` in the same bytes, so the inactive member reads whatever the active one left there. A reflection walk would either trip over that or need special cases that encode the union rules a second time. Picking explicit non-default values is simpler and reads plainly in the fixture.

The array equality already covers the round trip, but it says nothing about how the values are written. The header promises that enums are written as names and flag sets as comma-separated names. Only the two-flag target status is checked today, as "InUse, Forcible". A flag set holding one flag is the case where a converter might take a shortcut and write the bare number, so I also check that the path's source `statusFlags` is written as the string "InUse".

Alongside that, I read the source `id` from the JSON as a number and expect 1. I read the Source mode entry's `id` and its `position.y`, expecting 1 and 240. I read `hdrInfo[0].advancedColorEnabled` and expect true. I read `scaleInfo[0].scalePercent` and expect 150. These pin the written form of exactly the fields that were previously invisible, plus the scale percent, which had no direct JSON check.

The property names follow what the file already uses. `outputTechnology`, `rotation` and `statusFlags` are read under `targetInfo`, so the writer uses the field names as they stand. That makes `sourceInfo`, `id`, `position`, `y`, `advancedColorEnabled` and `scalePercent` the names to read. `GetUInt32` accepts any JSON number in range, so the check does not depend on how the wrapper declares `id`.

The second test clears the four optional members. It confirms that their keys are absent and that they read back as null. Its closing comment says clearing them leaves the required arrays intact, but it only compares `pathInfoArray`. A writer that stopped after the path array once the optional members were null, or that mishandled the union entries in that branch, would pass. So I compare `modeInfoArray` and `additionalInfo` as well, which makes the comment true as written.

One more promise in the header is only half covered: optional members read back as null. Today that is shown only for JSON where the keys are missing, because the serializer itself never writes a null. Profiles are stored files, though, and a file edited by hand or produced by another tool can spell an optional member out as `"sceneName": null`. I add a case that takes the serialized full profile and sets all four optional keys to explicit nulls through `JsonNode`. It then deserializes and checks that each member is null. Without this, a custom converter on, say, the HDR array that did not expect a null token could throw or produce an empty array, and nothing would notice.

That new case also serializes the result again and checks that the four keys are left out. So a profile read with explicit nulls is written the same way as one built without them, and a stored file settles into the canonical form after one save. It also checks that `pathInfoArray` matches a freshly built fixture, so the rest of the document is unaffected by the nulls around it.

Building the edited JSON needs `System.Text.Json.Nodes`, which ships in the same library the file already uses, so the only extra import is that namespace. Assigning null through the `JsonObject` indexer replaces the existing value with a JSON null rather than removing the key. That is exactly the input shape I want to exercise.

For edge cases, changing the fixture affects both existing tests, since the second one starts from `FullProfile()`. It only clears optional members, and its assertions compare the original to the result, so the new values pass through unchanged. Setting `advancedColorEnabled` to true alongside `advancedColorSupported` is a consistent monitor state, so the fixture still describes a plausible display.

Every existing assertion stays as it is. The work only adds checks and fixes values that made some existing checks blind. The stored format is not touched. After the change, a dropped or renamed source id, source position y, HDR enabled flag or scale percent fails the first test. A one-flag set written as a number fails it too. A lost mode or additional-info array in the null-optional path fails the second. A converter that chokes on an explicit null fails the new case.

@@ -5,6 +5,7 @@
  * read back as null.
  */
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using MonitorSwitcher.Core.Configuration;
 using MonitorSwitcher.Core.Profiles;
 using static MonitorSwitcher.Core.Interop.CCDWrapper;
@@ -14,8 +15,9 @@
 public class DisplayProfileJsonTests
 {
     /// <summary>
-    /// Every member holds a non-default value, so a member dropped in the round trip shows as a
-    /// mismatch.
+    /// Every member set here holds a non-default value, ids, the source position's y and the HDR
+    /// enabled flag included, so a member dropped in the round trip shows as a mismatch instead of
+    /// reading back as the zero or false it started at.
     /// </summary>
     private static DisplayProfile FullProfile()
     {
@@ -27,8 +29,9 @@
                 new DisplayConfigPathInfo
                 {
                     // The source uses mode index 1 and the target index 0, matching the order of
-                    // modeInfoArray below.
-                    sourceInfo = new DisplayConfigPathSourceInfo { adapterId = adapter, id = 0, modeInfoIdx = 1, statusFlags = DisplayConfigSourceStatus.InUse },
+                    // modeInfoArray below. Source id 1 keeps the id off its default of zero and
+                    // matches the Source mode entry.
+                    sourceInfo = new DisplayConfigPathSourceInfo { adapterId = adapter, id = 1, modeInfoIdx = 1, statusFlags = DisplayConfigSourceStatus.InUse },
                     targetInfo = new DisplayConfigPathTargetInfo
                     {
                         adapterId = adapter, id = 4352, modeInfoIdx = 0,
@@ -62,11 +65,11 @@
                 },
                 new DisplayConfigModeInfo
                 {
-                    infoType = DisplayConfigModeInfoType.Source, id = 0, adapterId = adapter,
+                    infoType = DisplayConfigModeInfoType.Source, id = 1, adapterId = adapter,
                     sourceMode = new DisplayConfigSourceMode
                     {
                         width = 3840, height = 2160, pixelFormat = DisplayConfigPixelFormat.PixelFormat32Bpp,
-                        position = new PointL { x = -3840, y = 0 },
+                        position = new PointL { x = -3840, y = 240 },
                     },
                 },
             ],
@@ -78,7 +81,7 @@
                     monitorDevicePath = @"\\?\DISPLAY#DELA0C4#5&1&UID4352#{e6f07b5f}", monitorFriendlyDevice = "DELL U2720Q",
                 },
             ],
-            hdrInfo = [new MonitorHdrInfo { valid = true, advancedColorSupported = true, advancedColorEnabled = false }],
+            hdrInfo = [new MonitorHdrInfo { valid = true, advancedColorSupported = true, advancedColorEnabled = true }],
             scaleInfo = [new MonitorScaleInfo { valid = true, scalePercent = 150 }],
             autoApply = true,
             sceneName = "Evening",
@@ -110,6 +113,10 @@
         Assert.Equal("Rotate90", target.GetProperty("rotation").GetString());
         // InUse | Forcible is written as one string, "InUse, Forcible".
         Assert.Equal("InUse, Forcible", target.GetProperty("statusFlags").GetString());
+        // A flag set holding a single flag is written as that one name, not as a number.
+        JsonElement source = root.GetProperty("pathInfoArray")[0].GetProperty("sourceInfo");
+        Assert.Equal("InUse", source.GetProperty("statusFlags").GetString());
+        Assert.Equal(1u, source.GetProperty("id").GetUInt32());
         JsonElement targetMode = root.GetProperty("modeInfoArray")[0];
         Assert.Equal("Target", targetMode.GetProperty("infoType").GetString());
         // The target entry carries no sourceMode key, even though the two share bytes in the
@@ -119,6 +126,11 @@
         JsonElement sourceMode = root.GetProperty("modeInfoArray")[1];
         Assert.False(sourceMode.TryGetProperty("targetMode", out _));
         Assert.Equal("PixelFormat32Bpp", sourceMode.GetProperty("sourceMode").GetProperty("pixelFormat").GetString());
+        // Members that once sat at their defaults are written with their values.
+        Assert.Equal(1u, sourceMode.GetProperty("id").GetUInt32());
+        Assert.Equal(240, sourceMode.GetProperty("sourceMode").GetProperty("position").GetProperty("y").GetInt32());
+        Assert.True(root.GetProperty("hdrInfo")[0].GetProperty("advancedColorEnabled").GetBoolean());
+        Assert.Equal(150, root.GetProperty("scaleInfo")[0].GetProperty("scalePercent").GetInt32());
     }
 
     [Fact]
@@ -144,5 +156,31 @@
         Assert.Null(back.sceneName);
         // Clearing the optional members leaves the required arrays intact.
         Assert.Equal(profile.pathInfoArray, back.pathInfoArray);
+        Assert.Equal(profile.modeInfoArray, back.modeInfoArray);
+        Assert.Equal(profile.additionalInfo, back.additionalInfo);
+    }
+
+    [Fact]
+    public void ExplicitNullOptionalMembersReadAsNullAndAreLeftOutOnWrite()
+    {
+        string[] optionalNames = ["hdrInfo", "scaleInfo", "autoApply", "sceneName"];
+        string json = JsonSerializer.Serialize(FullProfile(), DisplayProfileJsonContext.Default.DisplayProfile);
+        // A stored profile edited by hand can spell an optional member out as null instead of
+        // leaving the key out.
+        JsonObject edited = JsonNode.Parse(json)!.AsObject();
+        foreach (string name in optionalNames)
+            edited[name] = null;
+
+        DisplayProfile back = JsonSerializer.Deserialize(edited.ToJsonString(), DisplayProfileJsonContext.Default.DisplayProfile)!;
+
+        Assert.Null(back.hdrInfo);
+        Assert.Null(back.scaleInfo);
+        Assert.Null(back.autoApply);
+        Assert.Null(back.sceneName);
+        // Writing the profile again leaves the nulled keys out, as for a profile built without them.
+        using JsonDocument document = JsonDocument.Parse(JsonSerializer.Serialize(back, DisplayProfileJsonContext.Default.DisplayProfile));
+        foreach (string name in optionalNames)
+            Assert.False(document.RootElement.TryGetProperty(name, out _), name);
+        Assert.Equal(FullProfile().pathInfoArray, back.pathInfoArray);
     }
 }
